The write path wakes the waiting caller in two separate places, once after a reply and once when the device is not connected, each repeating the same locked sequence. State that sequence once, so the two outcomes cannot drift apart, with no change in what callers get.

A write that gets its reply and a write that finds no connection both end the same way: they take monitor, call resetResendTimer and pulse. Today that sequence is spelled out in full on each path, and only the first carries a comment saying what the pulse is for. If someone later adjusts one copy, say by moving the timer reset or dropping the lock, the other path keeps the old behaviour and the caller's wake-up depends on which outcome occurred.

I want one private method, wakeCaller, that holds the whole sequence and the explanation, with each path calling it as its last step. The lock belongs inside that method: Monitor.Pulse has to run while the monitor is held, and leaving the lock to the two paths would keep the part that is easiest to get wrong duplicated. I also considered a single wake-up after both branches, perhaps in a finally. That would pulse after an exception as well, which changes when a caller resumes and goes beyond a cleanup, so I leave the catch without a call.

Two inputs show the equivalence. For a packet whose read returns, the present lines reset the timer and pulse under the lock once ReadFromSocket comes back; the new call does the same two steps in the same order, still inside the try, so an exception there still reaches the same catch. For a packet sent while disconnected, _error is given the text "Device is not yet connected!" first and the pulse follows; that order remains, so a woken caller still finds the error already set.

The async variant is documented as not pulsing, so it should not use the new method. A test should pin down that a caller waiting on monitor is woken on both paths, and that in the disconnected case the error is in place by then. That probably needs a stand-in for the socket.

@@ -206,13 +206,7 @@
                     // Makes a single blocking Read of up to the buffer length, so the buffer holds
                     // only what that one call returned.
                     int bRead = ReadFromSocket();
-                    // Pulsing under the lock wakes the caller waiting in SendPacket or
-                    // SendPackets.
-                    lock (monitor)
-                    {
-                        resetResendTimer();
-                        Monitor.Pulse(monitor);
-                    }
+                    wakeCaller();
                 }
                 catch (Exception ex)
                 {
@@ -228,11 +222,19 @@
                 _error = new Error();
                 _error.Data = new Exception("Device is not yet connected!");
 
-                lock (monitor)
-                {
-                    resetResendTimer();
-                    Monitor.Pulse(monitor);
-                }
+                wakeCaller();
+            }
+        }
+
+        /// <summary>
+        /// Stops the read timer and wakes the caller waiting in SendPacket or SendPackets.
+        /// </summary>
+        private void wakeCaller()
+        {
+            lock (monitor)
+            {
+                resetResendTimer();
+                Monitor.Pulse(monitor);
             }
         }
 
